When a player clicks an envelope in the multi-pointer picker, every unpicked envelope opens in the same frame, so the player's own result gets no moment to itself. I want designers to be able to set a pause in the inspector, so that the unpicked envelopes open one after another following the click. The picker should report completion only after the last one has opened, and no envelope should accept clicks meanwhile. Resetting the envelopes or supplying new values part-way should abandon the old pick without reporting it. With no pause set, everything must behave as it does today.

Today the whole pick resolves inside one call. OnRevealRequested walks the envelopes, and for each one that is not IsSelected it draws a decoy count, then calls SetCount, SetRed and Reveal straight away. When the loop ends it invokes OnPickerComplete and then CleanupEnvelopes. Nothing in that path lets time pass, so the decoys start opening in the very frame of the click and compete with the envelope the player chose. There is also no setting a designer could turn to change that.

The completion callback matters as much as the visuals. The presenter assigns View.OnPickerComplete, and whatever follows the picker probably hangs on it. If I only postponed the reveals and still raised the callback on the click, the game could move on while envelopes are still closed. So the pause has to push completion back too, to just after the last decoy.

I want the decoy values settled at the moment of the click. The pool, the draw and the removal of each drawn value stay in the loop, and only the visible part waits: the envelope and its drawn number go into a local list. That keeps the decoys distinct exactly as the existing comment describes, and a later change to the stored count cannot leak into a pick that is already under way. SetCount, SetRed and Reveal move together into a small RevealUnpicked helper, because turning an envelope red early would probably give away that it is about to open.

The setting is a public float on the view, in line with the other public fields that the inspector fills. It defaults to zero, so existing prefabs get no pause. In that case the loop calls RevealUnpicked directly, in the same order relative to SetCanClick(false) as now, the waiting list stays empty, and CompletePick runs before OnRevealRequested returns. A negative value takes the same route, since the test is for greater than zero.

With a pause, a coroutine waits, reveals one envelope, and repeats until the list is used up, then completes the pick. I prefer this to counting time in Update, which would need an index, a timer and a stored list as fields for something that runs once per pick. Pushing the delay into each envelope would be another route, but then the view would still have to learn when the last one had finished before it could report completion.

Take three envelopes with a count of 3, and suppose the middle one is clicked and the draws from {2, 4, 5} come out as 5 and then 2. Under the present lines the first envelope shows 5 and the third shows 2 in the frame of the click, and OnPickerComplete fires in that same frame. With the pause at zero, the new lines give precisely that.

With the pause at 0.5, the same click puts 5 and 2 in the waiting list and disarms all three envelopes at once. The first opens about half a second later, the third about a second after the click, and OnPickerComplete follows directly after the third. There is a wait before the first decoy as well, on purpose, because the aim is to leave the clicked envelope alone for a moment.

Clicks during the pause are the first hazard. SetCanClick(false) still runs for every envelope within the click itself, so a second envelope should not be able to ask for a reveal while the others wait. The consequence is that Reveal is now called on an envelope that is already disarmed, whereas today it is called just before. Reveal probably only plays the opening and does not look at the click flag, but that has to be checked in the envelope view before a pause is set on a prefab.

The second hazard is that something else happens before the sequence ends. SetValues subscribes to every envelope, and the old subscriptions now live until the pick completes, so a new call part-way would leave each envelope subscribed twice. ResetEnvelopes part-way would have decoys opening on envelopes that were just reset. Both therefore begin by cancelling a sequence in progress, which stops the coroutine and unsubscribes. The abandoned pick never raises OnPickerComplete, which seems right: its result no longer applies, and a late callback could be taken for the new pick's.

The callback may itself lead back into this view, since the presenter also calls ResetEnvelopes and SetValues. For that reason the coroutine clears its stored handle before it calls CompletePick, so a reset from inside the callback finds nothing to cancel. I also start the coroutine only when the list has entries. An empty one would finish inside StartCoroutine, and the assignment would then store a handle to a sequence that is already over.

Two limits come with a coroutine. Deactivating the game object stops it, so a pick interrupted that way is never reported; the next SetValues or ResetEnvelopes still clears its leftovers. I considered finishing the pick in OnDisable, but that also runs during teardown, when calling the presenter is risky, so I state the limit in the field's comment instead. WaitForSeconds also follows the time scale, so a paused game holds the decoys back, which is what I would expect of an in-game animation.

A play mode test should pin down both modes. With zero, completion arrives before the click handler returns, and all the unpicked envelopes are revealed by then. With a positive pause, none is revealed on the click, they open in list order, and completion comes exactly once, after the last. Two more cases call ResetEnvelopes and SetValues between reveals and check that no further decoy opens, that the old pick is never reported, and that the pick after SetValues reports once. The file's header comment needs rewording too, because filling in all envelopes is no longer always part of the first reveal's own frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the multi-pointer envelope picker and the wheel angle. SetValues stores the pointer count,
  * the wrapped wheel index and the segment count, then subscribes to and arms every envelope. The
- * first reveal fills in all envelopes, disarms them, raises OnPickerComplete and unsubscribes, so
+ * first reveal disarms all envelopes and fills them in (the unpicked ones in turn when
+ * _unpickedRevealDelay is set), then raises OnPickerComplete and unsubscribes, so
  * each SetValues call serves a single pick; RotateWheel uses the stored index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
         public Animator _mainAnimator;
         public List<MultiPointerEnvelopeView> _envelopes;
         public Transform _wheelGroup;
+        /// <summary>
+        /// Seconds to wait before each unpicked envelope opens. Zero opens them all on the click.
+        /// Deactivating this object during the wait drops the pick without OnPickerComplete.
+        /// </summary>
+        public float _unpickedRevealDelay;
+        private Coroutine _revealRoutine;
         /// <summary>
         /// Candidate counts shown on unpicked envelopes; the real count is removed from this pool
         /// before drawing.
@@ -37,6 +45,7 @@
 
         public void SetValues(int count, int index, int wheelValuesCount)
         {
+            CancelPendingReveals();
             _mainAnimator.SetFloat("NumberOfPickers", count);
             _index = index;
             _count = count;
@@ -60,6 +69,7 @@
             // envelopes show distinct decoys, and there can be no more unpicked envelopes than
             // pool entries.
             var availableValues = new List<int>(_textValues.Where(x => x != _count));
+            var waitingReveals = new List<KeyValuePair<MultiPointerEnvelopeView, int>>();
             foreach (var multiPointerEnvelopeView in _envelopes)
             {
                 if (!multiPointerEnvelopeView.IsSelected)
@@ -68,9 +78,15 @@
                     // falls inside the list.
                     int randomValue = availableValues[UnityEngine.Random.Range(0, availableValues.Count)];
                     availableValues.Remove(randomValue);
-                    multiPointerEnvelopeView.SetCount(randomValue);
-                    multiPointerEnvelopeView.SetRed();
-                    multiPointerEnvelopeView.Reveal();
+                    if (_unpickedRevealDelay > 0)
+                    {
+                        waitingReveals.Add(
+                            new KeyValuePair<MultiPointerEnvelopeView, int>(multiPointerEnvelopeView, randomValue));
+                    }
+                    else
+                    {
+                        RevealUnpicked(multiPointerEnvelopeView, randomValue);
+                    }
                 }
                 else
                 {
@@ -81,6 +97,54 @@
                 multiPointerEnvelopeView.SetCanClick(false);
             }
 
+            // Without a delay nothing is waiting and the pick completes within the click.
+            if (waitingReveals.Count > 0)
+            {
+                _revealRoutine = StartCoroutine(RevealInTurn(waitingReveals));
+                return;
+            }
+
+            CompletePick();
+        }
+
+        private IEnumerator RevealInTurn(List<KeyValuePair<MultiPointerEnvelopeView, int>> waitingReveals)
+        {
+            foreach (var waitingReveal in waitingReveals)
+            {
+                yield return new WaitForSeconds(_unpickedRevealDelay);
+                RevealUnpicked(waitingReveal.Key, waitingReveal.Value);
+            }
+
+            // Cleared first, so that a reset from inside OnPickerComplete finds nothing to cancel.
+            _revealRoutine = null;
+            CompletePick();
+        }
+
+        private void RevealUnpicked(MultiPointerEnvelopeView multiPointerEnvelopeView, int value)
+        {
+            multiPointerEnvelopeView.SetCount(value);
+            multiPointerEnvelopeView.SetRed();
+            multiPointerEnvelopeView.Reveal();
+        }
+
+        /// <summary>
+        /// Abandons a pick whose unpicked envelopes are still opening; OnPickerComplete is not
+        /// raised for it.
+        /// </summary>
+        private void CancelPendingReveals()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            CleanupEnvelopes();
+        }
+
+        private void CompletePick()
+        {
             // Raised before cleanup; MultiPointerPresenter.Start assigns it, so it must have run
             // by now.
             OnPickerComplete();
@@ -98,6 +162,7 @@
 
         public void ResetEnvelopes()
         {
+            CancelPendingReveals();
             foreach (var multiPointerEnvelopeView in _envelopes)
             {
                 multiPointerEnvelopeView.Reset();
